Each fixed item on the profile home list is described in two distant places when its binding is built. One list pairs the model with its view, and a second list further down says how that view is created and set up. The two lists already run in different orders, and nothing points out an item that is in one but missing from the other. Adding or removing an item should be a change in one spot, where its model, view and creation can be read together. The pairs must keep their current order, and every item must get the same view and setup as today.

CreateBinding fills one DataViewBindingEx in stages. First every sub-feature facade gets the binding through RegisterHomeItemBinding. Then six Bind calls pair a model type with a view type, and after them six RegisterViewFactory calls say how each of those view types is created. So the knowledge about one fixed item is split in two: its pair sits in the first list and its factory in the second.

The split is awkward because the compiler does not connect the two lists. If someone adds a seventh Bind call and forgets the factory, the code still builds. The binding then knows which view belongs to the model, but it has no factory from this method for that view. What DataViewBindingEx does in that case has to be checked there, but setupButtonAction can hardly reach the view, because the only route to it in this method is through the factory lambdas. The opposite slip, a factory left behind after its pair is deleted, is just as quiet.

The lists have already drifted in a harmless way. In the Bind calls HelloViewModel comes before NotificationsViewModel, while in the factories NotificationsItemScrollView comes before HelloItemScrollView. Checking that both lists are complete therefore means matching names rather than reading down two columns. The Hello item is also the one whose factory differs, since it calls _uiFactory.CreateAndInitialize directly and never touches setupButtonAction. That exception sits at the bottom of the second list, far from its pair.

I want one block per fixed item: the Bind call, immediately followed by the RegisterViewFactory call for the same view. A reader then sees model, view and creation together, and a missing half stands out because every neighbouring block has both. Adding an item means writing one block, and dropping an item means deleting one block.

The tempting alternative is a private generic method that takes a model type and a view type and makes both calls, so that one half could not be written without the other. It would be stricter, but it has to repeat whatever type constraints DataViewBindingEx places on Bind and RegisterViewFactory, and those would have to be checked first. It would also tie this class to them, so a constraint tightened there would break the helper here. Keeping the calls with concrete type arguments avoids that question, and for six items adjacency gives most of the benefit. Hello would need a second helper or a flag in any case.

A separate private method for each item is another option. It would keep the halves together too, but it would add six signatures and six calls, and the list of calls in CreateBinding would become a new place that can fall out of step. That brings back a smaller version of the same problem, so I leave the blocks inline.

The factories currently use statement lambdas whose body is a single return. I turn them into expression lambdas, so that a block is three lines and fits in one glance. The returned value is the same expression in every case: GetItemScrollView with setupButtonAction for five views, and CreateAndInitialize for HelloItemScrollView. Creation stays lazy, because the calls still run only when a factory is invoked.

Order deserves some care. I keep the six Bind calls in their present sequence, because a binding that matches models in registration order could depend on it, for instance if one model type derived from another. Only the factories move: each is now registered right after its own pair, and the Hello factory comes before the Notifications factory. Each registration names its own view type, so the sequence between different views probably has no effect. Each view is still bound before its factory is registered, and the facades still run before all fixed items.

Take ContactSupportModel as an example. Under the present lines it is paired with ContactSupportItemScrollView in the fourth Bind call, and the factory for that view is registered after all six pairs. Under the new lines the same pair is still the fourth one bound, and its factory is registered by the very next statement. In both cases invoking the factory calls GetItemScrollView with setupButtonAction, so the list gets the same kind of view with the same setup.

HelloViewModel shows the exception. Today it is the fifth pair, and its factory is the sixth one registered. Afterwards it is the fifth in both respects, and NotificationsViewModel is sixth in both. Its factory still only creates and initializes a HelloItemScrollView and does not run setupButtonAction. I add a short comment in that block, so that nobody takes the missing setup for an oversight and "repairs" it.

The comments have to follow the code. The header says that six pairs are added and then describes the factories as a separate step, so I reword it to say that each pair is followed by its factory. The remark that every factory call produces a fresh view remains true and moves to the top of the blocks. The CreateBinding summary gains a sentence telling maintainers to keep both calls for a new fixed item in one block. The signature does not change, and PlayerProfileModule registers the class as IPlayerProfileHomeItemsBindingBuilder, so that registration is unaffected.

A test should build the binding with no facades and check that each of the six models resolves to its present view type. It should then create each view and count the calls to setupButtonAction: one for each created view of the five button items, none for HelloItemScrollView, and none at all before the first view is created. A second test with one facade could pin down that RegisterHomeItemBinding receives the same binding that CreateBinding returns. How easily the views can be created in a test depends on UIFactory, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the binding that tells the profile home list which view type to create for each item
  * model, and how to create it. Each sub-feature facade first adds its own bindings to the same
- * DataViewBindingEx and receives setupViewAction. Then six fixed model-to-view pairs are added.
- * Every fixed view gets a factory: five of them pass the new view through setupButtonAction, while
- * the HelloItemScrollView factory only creates and initializes its view.
+ * DataViewBindingEx and receives setupViewAction. Then six fixed model-to-view pairs are added,
+ * each followed at once by the factory of its view. Five of these factories pass the new view
+ * through setupButtonAction, while the HelloItemScrollView factory only creates and initializes
+ * its view.
  */
 using ContentSystem.Scenes;
 using Monosyne.MVC;
@@ -41,7 +42,10 @@
         
         /// <summary>
         /// setupViewAction goes only to the facades. setupButtonAction is captured by the factory
-        /// lambdas and runs once for each view they create, not when the binding is built.
+        /// lambdas and runs once for each view they create, not when the binding is built. The
+        /// HelloItemScrollView factory is the exception and does not use it.
+        /// To add a fixed item, bind its model and register the factory of its view in one block,
+        /// so that neither half can be overlooked.
         /// </summary>
         public DataViewBindingEx CreateBinding(Action<IProfileItemWithPageView> setupViewAction,
             Action<IProfileViewButton<PlayerProfileButtonActionModel>> setupButtonAction)
@@ -53,39 +57,33 @@
                 subFeatureFacade.RegisterHomeItemBinding(viewBinding, setupViewAction);
             }
 
-            viewBinding.Bind<PlayerProfileDataModel, PlayerDetailsItemScrollView>();
-            viewBinding.Bind<FacebookConnectModel, FacebookConnectItemScrollView>();
-            viewBinding.Bind<InnerCircleBenefitsModel, InnerCircleBenefitsItemScrollView>();
-            viewBinding.Bind<ContactSupportModel, ContactSupportItemScrollView>();
-            viewBinding.Bind<HelloViewModel, HelloItemScrollView>();
-            viewBinding.Bind<NotificationsViewModel, NotificationsItemScrollView>();
-
+            // One block per fixed item: the model-to-view pair, then the factory of that view.
             // Each factory call produces a fresh view, so the setup action is applied to every
             // instance separately.
+            viewBinding.Bind<PlayerProfileDataModel, PlayerDetailsItemScrollView>();
             viewBinding.RegisterViewFactory<PlayerDetailsItemScrollView>(() =>
-            {
-                return GetItemScrollView<PlayerDetailsItemScrollView>(setupButtonAction);
-            });
+                GetItemScrollView<PlayerDetailsItemScrollView>(setupButtonAction));
+
+            viewBinding.Bind<FacebookConnectModel, FacebookConnectItemScrollView>();
             viewBinding.RegisterViewFactory<FacebookConnectItemScrollView>(() =>
-            {
-                return GetItemScrollView<FacebookConnectItemScrollView>(setupButtonAction);
-            });
+                GetItemScrollView<FacebookConnectItemScrollView>(setupButtonAction));
+
+            viewBinding.Bind<InnerCircleBenefitsModel, InnerCircleBenefitsItemScrollView>();
             viewBinding.RegisterViewFactory<InnerCircleBenefitsItemScrollView>(() =>
-            {
-                return GetItemScrollView<InnerCircleBenefitsItemScrollView>(setupButtonAction);
-            });
+                GetItemScrollView<InnerCircleBenefitsItemScrollView>(setupButtonAction));
+
+            viewBinding.Bind<ContactSupportModel, ContactSupportItemScrollView>();
             viewBinding.RegisterViewFactory<ContactSupportItemScrollView>(() =>
-            {
-                return GetItemScrollView<ContactSupportItemScrollView>(setupButtonAction);
-            });
+                GetItemScrollView<ContactSupportItemScrollView>(setupButtonAction));
+
+            // No button setup here: this view is only created and initialized.
+            viewBinding.Bind<HelloViewModel, HelloItemScrollView>();
+            viewBinding.RegisterViewFactory<HelloItemScrollView>(() =>
+                _uiFactory.CreateAndInitialize<HelloItemScrollView>());
+
+            viewBinding.Bind<NotificationsViewModel, NotificationsItemScrollView>();
             viewBinding.RegisterViewFactory<NotificationsItemScrollView>(() =>
-            {
-                return GetItemScrollView<NotificationsItemScrollView>(setupButtonAction);
-            });
-            viewBinding.RegisterViewFactory<HelloItemScrollView>(() =>
-            {
-                return _uiFactory.CreateAndInitialize<HelloItemScrollView>();
-            });
+                GetItemScrollView<NotificationsItemScrollView>(setupButtonAction));
 
             return viewBinding;
         }
